Several wizard-step and components-tree tests check one example of a rule and stop. The FTP step's "no folder" rule is tested only with " / ". The installation-folder check is never tried with the marker in the wrong file or with other text around it. The Community test never shows a gray, unchecked module resisting a click, or Community coming back after being cleared. Bulk select and deselect are never repeated to show the results are stable. The cases below should pin each rule from more than one side, without loosening any existing assertion.

The test class covers the installer's smaller pieces outside the full wizard: the folder checks on StepFolder, the refusals of StepIIS and StepFTPLogon, the skipped ISAPI and CGI question for root installs, and the ComponentsTree rules. Each rule is stated in a comment, but most are backed by a single input, so a regression that keeps that one input working would pass unnoticed.

The FTP case is the clearest gap. The comment says a folder of only a slash and spaces counts as no folder, yet the test sets txtFolder to " / " and nothing else. An empty box, a box of blanks and a bare "/" belong to the same rule and go untested. I want one loop over "", "   ", "/" and " / ". For each value it sets the text, expects "Please enter the folder name." from CheckStep, and expects FTPConnection still null afterwards. That null check matters because it shows the refusal happens before any connection attempt. Today only " / " is checked for that message and a null connection; with the loop all four inputs must. I leave out forms like "//" or "/ /". The comment speaks of a single slash, so asserting them would guess at how the trimming works.

The installation-folder check has a similar blind spot. FolderChecksReportEachError goes from "no Global.asax.cs at all" straight to "App_Code\Global.asax.cs holds exactly VERSION_UNIQUE_STRING". Two wrong setups never appear. One is a marker written to Global.asax.cs at the folder root instead of inside App_Code. The other is an App_Code\Global.asax.cs from another version that lacks the marker. Both should still give "The folder does not hold an installation of this version." A real Global.asax.cs holds code around the marker, so I also want to show that the marker with a comment line before it and a newline after it passes. The existing test only ever writes the bare marker, so it would not notice if the check became an exact comparison.

I put those three folder states in a new test method rather than extending the existing one. The existing method walks one folder from empty to valid, and its comments narrate that walk. Putting "marker in the wrong place" in the middle would break the story, and a failure in the new method points straight at where the marker is looked for. The new method uses its own sandbox and folder, the same way the existing one does, so the two cannot disturb each other.

For the Community test, the present lines check three things. Gray Forum keeps its check when clicked while Community holds it. Unchecking Friends in code is undone. After Community is cleared, Friends stays gray while Forum turns black. The mirror of the first rule is missing: a gray, unchecked module should not become checked when its box is clicked. Friends is exactly that after Community is cleared, so I click its check box with the existing ClickCheckBox helper and expect it to stay unchecked. This uses the same click path the test already trusts for Forum, so it needs no new machinery.

The Community test also never re-checks Community after clearing it. The end of that test is the natural place. Forum was chosen alone, and mod_comm is absent from the selection. Clicking Community's box should then check Community, Friends and Forum together, turn Forum gray again, and put ";mod_comm;" into the selected list alongside ";mod_form;". Up to now, the only evidence that mod_comm is Community's code is a negative assertion. A positive one makes both the code and the re-check rule explicit. I keep the ";" prefix trick from the existing line so that a code at the start of the string still matches as a whole code.

These Community assertions go at the end of the existing method rather than into a new one. They depend on the exact state the method has built: DB scripts checked, Community cleared, Forum chosen alone. Rebuilding that state in a separate test would duplicate half the method.

SelectAndDeselectLists ends with "Community is checked only while all of its modules are". It selects all, deselects mod_form, and checks that mod_comm is gone. What it never shows is that mod_comm was there in the first place. If selecting all failed to check Community, the final DoesNotContain would still pass. So right after the select-all call I assert that both ";mod_comm;" and ";mod_form;" are in the selected list. That turns the closing check into a real before-and-after comparison. The comment there also lacks its closing period, which I add while touching it.

The remaining gap is stability of the bulk operations themselves. The one known result of deselecting everything is the long literal that starts with "core;db;templ_bs;templ_bs;" and ends with "spell_engb;spell_engb;". That result comes from the default state only. I want a separate test that repeats the operations. It selects all and records the result, then deselects all and records that. It repeats each step and expects the same strings each time. It also expects GetAllComponents to be unchanged by all this. Repeating a deselect should change nothing, and selecting all a second time should give back exactly the first full list.

I am deliberately not comparing the deselect-from-full result against that literal. Selecting all may switch exclusive choices such as the template or interface language away from templ_bs or ui_enen. In that case the cleared state after a full selection could differ from the cleared state after the defaults. Comparing each state only with its own earlier snapshot tests the round trip without guessing that behaviour. For the same reason I do not assert that every code from GetAllComponents shows up after a full select. The repeated ui_enen and the "@" entry suggest alternatives that cannot all be on at once.

Two facts are safe to add to the round trip. mod_blog is an ordinary module under nodes[3], so it should be in the full list. It should be absent after deselecting all, consistent with the existing check that deselecting mod_blog removes only that module. Both sit next to the snapshot comparisons, so a failure shows whether the round trip broke or a single module misbehaved.

I am leaving the ISAPI and CGI test and the IIS refusal as they are. The case where the question is asked is already covered by InstallsToLocalIIS in WizardTests. Adding a non-root variant here would have to guess what closing the dialog does to AllowISAPIandCGI. The " *" suffix path is also left alone. Its behaviour on a later deselect is not stated anywhere in these tests, and asserting it would mean inventing a rule.

Everything new calls only what the file already uses: StepFolder's two checks, InstallerHelper.VERSION_UNIQUE_STRING, WizardTests.Find and FindNode, ClickCheckBox, CreateTree, InstallerSandbox, and the tree's Select, Deselect and Get methods. The one extra piece is Environment.NewLine, which needs only the System import already in place. The header comment grows to mention the marker location, the empty folder forms and the round trips, so it still describes what the class covers. The class stays in the "Installer" collection, so the new cases still run one after the other with WizardTests rather than beside it.

@@ -1,8 +1,9 @@
 /*
  * Exercises single wizard steps and the ComponentsTree control outside the full wizard. It covers
- * the folder checks' error messages, steps that refuse to go on without a site or FTP folder, and
- * the ISAPI and CGI question being skipped for a root install. It also covers the tree's rules for
- * Community and its modules, plus bulk select and deselect. The class is in the "Installer"
+ * the folder checks' error messages and where they look for the version marker, steps that refuse
+ * to go on without a site or FTP folder in any of its empty forms, and the ISAPI and CGI question
+ * being skipped for a root install. It also covers the tree's rules for Community and its modules,
+ * plus bulk select and deselect and their round trips. The class is in the "Installer"
  * collection with WizardTests, so xUnit runs the two classes one after the other, never in
  * parallel.
  */
@@ -47,6 +48,28 @@
         }
 
         [Fact]
+        public void FolderCheckFindsTheMarkerOnlyInAppCode()
+        {
+            using (InstallerSandbox sandbox = new InstallerSandbox())
+            {
+                string installation = Path.Combine(sandbox.Root, "installation");
+                string global = Path.Combine(installation, "App_Code", "Global.asax.cs");
+                Directory.CreateDirectory(Path.Combine(installation, "App_Code"));
+                // The marker in a Global.asax.cs beside App_Code instead of inside it does not
+                // count.
+                File.WriteAllText(Path.Combine(installation, "Global.asax.cs"), InstallerHelper.VERSION_UNIQUE_STRING);
+                Assert.Equal("The folder does not hold an installation of this version.", StepFolder.CheckInstallationFolder(installation));
+                // Nor does an App_Code\Global.asax.cs that lacks the marker, as one of another
+                // version would.
+                File.WriteAllText(global, "// another version");
+                Assert.Equal("The folder does not hold an installation of this version.", StepFolder.CheckInstallationFolder(installation));
+                // The marker among other text, as in a real Global.asax.cs, is enough.
+                File.WriteAllText(global, "// header" + Environment.NewLine + InstallerHelper.VERSION_UNIQUE_STRING + Environment.NewLine);
+                Assert.Null(StepFolder.CheckInstallationFolder(installation));
+            }
+        }
+
+        [Fact]
         public void StepsStopWithoutSiteOrFTPFolder()
         {
             using (InstallerSandbox sandbox = new InstallerSandbox(false))
@@ -56,11 +79,15 @@
                 // The step is shown before it is checked, in the wizard's own order.
                 iis.ShowStep();
                 Assert.Equal("Please select the web site.", iis.CheckStep());
-                // A folder of only a slash and spaces counts as no folder, and the step stops
-                // before any connection is made, so FTPConnection stays null.
-                WizardTests.Find<TextBox>(ftp, "txtFolder").Text = " / ";
-                Assert.Equal("Please enter the folder name.", ftp.CheckStep());
-                Assert.Null(ftp.Installer.FTPConnection);
+                // An empty folder, only spaces, a lone slash or a slash and spaces all count as no
+                // folder, and the step stops before any connection is made, so FTPConnection
+                // stays null each time.
+                foreach (string folder in new string[] { "", "   ", "/", " / " })
+                {
+                    WizardTests.Find<TextBox>(ftp, "txtFolder").Text = folder;
+                    Assert.Equal("Please enter the folder name.", ftp.CheckStep());
+                    Assert.Null(ftp.Installer.FTPConnection);
+                }
             }
         }
 
@@ -149,11 +176,23 @@
                 Assert.False(friends.Checked || forum.Checked);
                 Assert.Equal(Color.Black, forum.ForeColor);
                 Assert.Equal(Color.Gray, friends.ForeColor);
+                // A click on gray, unchecked Friends leaves it unchecked, just as a click on gray,
+                // checked Forum left it checked.
+                ClickCheckBox(friends);
+                Assert.False(friends.Checked);
                 forum.Checked = true;
                 // The leading ";" lets the match find mod_form even when it is the first code;
                 // Forum alone must not bring in mod_comm.
                 Assert.Contains(";mod_form;", ";" + tree.GetSelectedComponents());
                 Assert.DoesNotContain("mod_comm", tree.GetSelectedComponents());
+
+                // Checking Community again brings back all of its modules, turns Forum gray once
+                // more and adds mod_comm to the selection.
+                ClickCheckBox(comm);
+                Assert.True(comm.Checked && friends.Checked && forum.Checked);
+                Assert.Equal(Color.Gray, forum.ForeColor);
+                Assert.Contains(";mod_comm;", ";" + tree.GetSelectedComponents());
+                Assert.Contains(";mod_form;", ";" + tree.GetSelectedComponents());
             }
         }
 
@@ -185,11 +224,48 @@
                 tree.DeselectComponents("mod_blog", "", null);
                 Assert.DoesNotContain("mod_blog", tree.GetSelectedComponents());
 
-                // Community is checked only while all of its modules are
+                // Community is checked only while all of its modules are. With everything
+                // selected, both Community and Forum are in the list.
                 tree.SelectComponents(tree.GetAllComponents(), "", null);
+                Assert.Contains(";mod_comm;", ";" + tree.GetSelectedComponents());
+                Assert.Contains(";mod_form;", ";" + tree.GetSelectedComponents());
                 tree.DeselectComponents("mod_form", "", null);
                 Assert.DoesNotContain("mod_comm", tree.GetSelectedComponents());
             }
         }
+
+        [Fact]
+        public void BulkSelectionRoundTrips()
+        {
+            using (ComponentsTree tree = CreateTree())
+            {
+                string all = tree.GetAllComponents();
+
+                // Selecting everything takes in the ordinary modules.
+                tree.SelectComponents(all, "", null);
+                string full = tree.GetSelectedComponents();
+                Assert.Contains(";mod_blog;", ";" + full);
+
+                // Deselecting everything from there drops them again, and a second deselect
+                // changes nothing.
+                tree.DeselectComponents(all, "", null);
+                string minimal = tree.GetSelectedComponents();
+                Assert.DoesNotContain("mod_blog", minimal);
+                tree.DeselectComponents(all, "", null);
+                Assert.Equal(minimal, tree.GetSelectedComponents());
+
+                // Selecting everything again gives back exactly the first full list, twice over,
+                // and one more deselect returns to the same minimal list.
+                tree.SelectComponents(all, "", null);
+                Assert.Equal(full, tree.GetSelectedComponents());
+                tree.SelectComponents(all, "", null);
+                Assert.Equal(full, tree.GetSelectedComponents());
+                tree.DeselectComponents(all, "", null);
+                Assert.Equal(minimal, tree.GetSelectedComponents());
+
+                // None of this changes what the tree offers.
+                Assert.Equal(all, tree.GetAllComponents());
+            }
+        }
     }
 }
